The pipe client can only send. It opens the pipe for both reading and writing and switches the handle to message read mode, but callers have no way to get a reply from the server. A request and response exchange needs a second, hand-rolled pipe client.

I want a way to receive one server message as a structure of a given type. It should return errors the same way sending does. A message of the wrong length must be reported rather than half-filled, and an oversized message must not leave leftover bytes that corrupt the next read.

Right now the class opens the pipe with GENERIC_READ | GENERIC_WRITE and OPEN_EXISTING. It then calls SetNamedPipeHandleState with PIPE_READMODE_MESSAGE. The comment beside that call says the server writes in message mode, so the client handle is switched to match. The only public operation after construction other than Dispose is Send, which marshals a structure into an unmanaged buffer and writes it with WriteFile. So the handle is fully prepared for reading message by message, and nothing reads from it. That half of the exchange is simply missing.

There is a second loose end. The constructor takes a BufferSize, stores it (default 1024), and documents it as "Buffer size". In this class it is probably only stored. Send sizes its buffer from Marshal.SizeOf of the value's runtime type, not from BufferSize. Receiving gives that parameter a sensible job, which I come back to below.

The new operation should mirror Send as closely as possible, so callers see one convention. Send returns string.Empty on success and a text on failure. It returns "Instance Error" when initialization failed, prefixes its messages with "Data Send (...)", and frees its unmanaged blocks before returning. Receive will take the structure's Type and hand the result back through an out parameter. The return value stays the same kind of error string, with "Data Receive (...)" as the prefix. I considered returning the object and signalling errors some other way, such as null or an exception. That would break the pattern the class already uses, and callers would need two styles of error handling for one pipe.

The out parameter is set to null first thing. The caller therefore never sees a half-built structure or a stale value on any failure path. That includes the "Instance Error" early return, which comes second so the out parameter is always assigned.

The size comes from Marshal.SizeOf(StructureType). Allocation is wrapped in a try/catch shaped like the one in Send, which frees whichever block was obtained and returns the exception text. A null type makes Marshal.SizeOf throw, and the throw becomes a returned string, just as a null value does in Send. The buffer is zeroed with NamedPipeHelper.RtlZeroMemory, which Send already calls that way. The bytes-read cell is set to zero before the read.

For the read itself I need ReadFile. The class only calls WriteFile, CreateFile, SetNamedPipeHandleState, FlushFileBuffers, CloseHandle and RtlZeroMemory through NamedPipeHelper. I will not assume the helper also exposes ReadFile, so I declare a private kernel32 import inside the class with SetLastError = true. Marshal.GetLastWin32Error then reports the right code, the same way the existing calls rely on it. System.Runtime.InteropServices is already imported, so no new using is needed.

Message read mode has one behaviour that drives most of the design. If the incoming message is longer than the buffer passed to ReadFile, the call returns false with ERROR_MORE_DATA (234). It fills the buffer with the first part, and the rest of that message stays in the pipe. If I just reported the error, the next Receive would get the tail of the old message as if it were a new one. From then on every read would be misaligned. So when ReadFile fails with 234, I read off and drop the remainder before reporting.

That draining is where BufferSize earns its place. A private helper allocates a scratch block of BufferSize bytes. It calls ReadFile in a loop for as long as the call fails with ERROR_MORE_DATA, stopping on success or any other error. A finally block frees both unmanaged blocks. The helper sits next to the finalizer rather than inside Receive, so Receive reads as the plain counterpart of Send. The constructor's documentation for BufferSize changes to say this is what the size is for. The default of 1024 and the rule that only positive values replace it stay as they are.

The opposite case also needs care: a message shorter than the structure. ReadFile then succeeds but reports fewer bytes than Size. Marshalling the zeroed tail into the structure would quietly hand the caller a partly empty record. I treat any count other than Size as an error. The error says how many bytes came and how many were expected, and the out parameter stays null. Marshal.PtrToStructure(Buffer, StructureType) runs only when the count matches exactly.

Two examples with a structure of two ints, so Size is 8. Today there is no way to read either message at all. With the new method, an 8-byte message from the server gives Read equal to 8. The structure comes back filled and the return value is string.Empty. A 12-byte message makes the first ReadFile fail with 234. The helper then reads the remaining 4 bytes in one pass, since 4 is below the default 1024, and that read succeeds. Receive returns "Data Receive (ReadFile): 234" with the out value null, and the next call starts at the following message. A 4-byte message succeeds at the API level with Read equal to 4. Receive returns "Data Receive (Size): 4 of 8" and again null.

Other failures pass through unchanged. A broken pipe, or any ReadFile error other than 234, becomes "Data Receive (ReadFile): " followed by the code, with no draining. An exception inside the read block, including one thrown from the drain helper, is caught and returned as "Data Receive (CreatePipe): " plus the exception text. That label is odd, but it copies the one Send uses, so the two methods stay alike. Both unmanaged blocks are known to be allocated at that point, so they are freed without checks, as in Send. The read is synchronous and blocks until the server writes, which matches the synchronous WriteFile in Send.

Nothing existing changes behaviour. Send, the constructor logic, Dispose and the finalizer stay as they are. The class summary is widened to say the class both sends and receives. The constructor comment about message read mode gains a note that each Receive returns exactly one server message. The BufferSize documentation is the only other wording I update. The new import and the error-code constant are private, so no other code can come to depend on them.

A test should run a small server in message mode and pin down four things. An exact-size message round-trips into an equal structure with an empty return. An oversized message returns the 234 text and the following message still decodes correctly, which proves the drain worked. An undersized message returns the "of" text with a null result. A client whose constructor failed returns "Instance Error" from Receive without blocking.

@@ -4,7 +4,7 @@
 namespace IPC
 {
 	/// <summary>
-	/// Provides access to a named pipe.
+	/// Provides access to a named pipe: sends structures to the server and receives its replies.
 	/// </summary>
 	public sealed class NamedPipeClient : IDisposable
 	{
@@ -12,12 +12,18 @@
 		private int BufferSize = 1024;
 		private string Error = string.Empty;
 
+		// ERROR_MORE_DATA: a message-mode read got only the first part of a longer message.
+		private const int ERROR_MORE_DATA = 234;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool ReadFile(IntPtr hFile, IntPtr lpBuffer, int nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
+
 		/// <summary>
 		/// Creates a new instance of the NamedPipeClient class.
 		/// </summary>
 		///
 		/// <param name="Name">Pipe name.</param>
-		/// <param name="BufferSize">Buffer size (default - 1024 bytes).</param>
+		/// <param name="BufferSize">Buffer size used to read off the rest of a reply longer than the expected structure (default - 1024 bytes).</param>
 		public NamedPipeClient(string Name, int BufferSize)
 		{
 			if (BufferSize > 0) this.BufferSize = BufferSize;
@@ -48,7 +54,7 @@
 					// PIPE_READMODE_MESSAGE
 					Marshal.WriteInt32(lpModeFlag, 2);
 					// The server writes in message mode, so the client handle is switched to
-					// message read mode to match.
+					// message read mode to match; each Receive then returns exactly one server message.
 					bool Res = NamedPipeHelper.SetNamedPipeHandleState(Pipe, lpModeFlag, IntPtr.Zero, IntPtr.Zero);
 					if (!Res)
 					{
@@ -154,6 +160,83 @@
 		}
 
 		/// <summary>
+		/// Receives a structure in binary form from server.
+		/// </summary>
+		///
+		/// <param name="StructureType">Type of the structure the server sends.</param>
+		/// <param name="Structure">Received structure, or null in case of failure.</param>
+		///
+		/// <returns>Typically returns a string.Empty in case of success or an error message (exception string) in case of failure.</returns>
+		public string Receive(Type StructureType, out object Structure)
+		{
+			Structure = null;
+
+			// Same rule as Send: an instance that failed to initialize never touches the pipe.
+			if (!string.IsNullOrEmpty(this.Error)) return "Instance Error";
+
+			IntPtr Buffer = IntPtr.Zero;
+			IntPtr lpNumberOfBytesRead = IntPtr.Zero;
+			int Size = 0;
+
+			try
+			{
+				// A null type throws here and is returned as text, like a null value in Send.
+				Size = Marshal.SizeOf(StructureType);
+				Buffer = Marshal.AllocHGlobal(Size);
+				lpNumberOfBytesRead = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
+			}
+			catch (Exception ex)
+			{
+				if (lpNumberOfBytesRead != IntPtr.Zero) Marshal.FreeHGlobal(lpNumberOfBytesRead);
+				if (Buffer != IntPtr.Zero) Marshal.FreeHGlobal(Buffer);
+
+				return "Data Receive (CreatePipe): " + ex.ToString();
+			}
+
+			string Error = string.Empty;
+
+			try
+			{
+				NamedPipeHelper.RtlZeroMemory(Buffer, new IntPtr(Size));
+				Marshal.WriteInt32(lpNumberOfBytesRead, 0);
+
+				// Blocks until a message arrives; in message mode one call returns one record.
+				bool Res = ReadFile(Pipe, Buffer, Size, lpNumberOfBytesRead, IntPtr.Zero);
+				if (!Res)
+				{
+					int Err = Marshal.GetLastWin32Error();
+					if (Err == ERROR_MORE_DATA)
+					{
+						// The message is longer than the structure; its tail is read off so the
+						// next Receive starts at a message boundary.
+						DiscardMessage();
+					}
+					Error = "Data Receive (ReadFile): " + Err.ToString();
+				}
+				else
+				{
+					// A shorter message would leave zeroed fields, so only an exact fit is accepted.
+					int Read = Marshal.ReadInt32(lpNumberOfBytesRead);
+					if (Read != Size)
+						Error = "Data Receive (Size): " + Read.ToString() + " of " + Size.ToString();
+					else
+						Structure = Marshal.PtrToStructure(Buffer, StructureType);
+				}
+			}
+			catch (Exception ex)
+			{
+				Error = "Data Receive (CreatePipe): " + ex.ToString();
+			}
+
+			// Both blocks were allocated successfully to reach here, so they are freed without
+			// checks.
+			Marshal.FreeHGlobal(lpNumberOfBytesRead);
+			Marshal.FreeHGlobal(Buffer);
+
+			return Error;
+		}
+
+		/// <summary>
 		/// Releases the pipe now instead of at finalization.
 		/// </summary>
 		public void Dispose()
@@ -168,6 +251,33 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Reads and drops the rest of a message that did not fit the receive buffer.
+		/// </summary>
+		private void DiscardMessage()
+		{
+			IntPtr Scratch = IntPtr.Zero;
+			IntPtr lpNumberOfBytesRead = IntPtr.Zero;
+
+			try
+			{
+				Scratch = Marshal.AllocHGlobal(BufferSize);
+				lpNumberOfBytesRead = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
+
+				// Each pass takes up to BufferSize bytes; ERROR_MORE_DATA means more of the same
+				// message is still waiting.
+				while (!ReadFile(Pipe, Scratch, BufferSize, lpNumberOfBytesRead, IntPtr.Zero))
+				{
+					if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA) break;
+				}
+			}
+			finally
+			{
+				if (lpNumberOfBytesRead != IntPtr.Zero) Marshal.FreeHGlobal(lpNumberOfBytesRead);
+				if (Scratch != IntPtr.Zero) Marshal.FreeHGlobal(Scratch);
+			}
+		}
+
 		~NamedPipeClient()
 		{
 			Dispose();
